When "Add" is pressed in the custom sort dialog, the new term always starts on the first column, even when an earlier term already sorts by it. Sorting twice by the same column does nothing, so the user has to correct every added term by hand. A new term should start on the first column that no term uses yet. If every column is already used, it should fall back to the first column as it does today.

The dialog keeps working copies of the sort terms in SortItems. btnAdd_Click builds a new SortItem whose ColIndex is always Column(0). Column maps an index to -1 when the headings have no such column, so a new term gets column 0, or -1 when there are no headings. The comment on SortItems says the items edit these copies in place, so at any moment SortItems holds the columns the user has picked. btnAdd_Click ignores them. Adding a second term right after opening the dialog therefore gives "Then by" column 0 under "Sort by" column 0. That second term can never change the order.

I want a small helper next to Column that returns the lowest column index not yet taken by any term. I collect the ColIndex values of SortItems into a HashSet and walk from 0 up to the number of headings, taking the first index that is not in the set. If all are taken, or there are no headings, the helper returns Column(0), which is exactly what the add button uses now. That keeps today's result in the cases where there is nothing better to offer. I considered disabling Add once every column is used. That means keeping the button state in step on load, add and delete, and it would also stop a user who deliberately wants a duplicate term. The new default leaves that choice open and only changes where a fresh term starts.

Only the Add path changes. The default term made in the constructor when the settings hold no terms stays on Column(0), and loading saved terms is untouched. A term showing -1 (no column) is in the used set but never blocks a real index, because the walk only visits 0 up to the number of headings minus one. When ColumnHeadings is null the count is 0, the loop does not run, and the result is Column(0), which is -1, the same as today. Deleting a term removes it from SortItems, so its column becomes free for the next Add. That is the behaviour a user would expect.

Some examples, with headings "Name", "Age", "Born" and one term on column 0. Today Add produces a term on 0; with the helper it produces a term on 1. With terms on 0 and 2 the new term gets 1. With terms on 0, 1 and 2, today and afterwards both give 0. With a single heading "Name" and one term, both give 0. With headings taken from a null string, both give -1.

A test should open the dialog with three headings and press Add three times. It should check that the second and third terms land on columns 1 and 2 and a fourth falls back to 0. It should also check that null headings still yield -1. Because the fallback is Column(0), every existing expectation about the constructor's default term stays intact.

@@ -53,6 +53,21 @@
         int Column(int colIndex) => colIndex < (ColumnHeadings?.Length ?? 0) ? colIndex : -1;
 
         /// <summary>
+        /// The first column that no term sorts by yet, so an added term does not repeat one;
+        /// where every column is taken, the first column as before.
+        /// </summary>
+        int NextUnusedColumn() {
+            var used = new HashSet<int>(SortItems.Select(s => s.ColIndex));
+            var count = ColumnHeadings?.Length ?? 0;
+            for(int i = 0; i < count; i++) {
+                if(!used.Contains(i)) {
+                    return i;
+                }
+            }
+            return Column(0);
+        }
+
+        /// <summary>
         /// Items are made here rather than in the constructor, so they get the Icon the caller
         /// sets after construction.
         /// </summary>
@@ -87,7 +102,7 @@
         }
 
         void btnAdd_Click(object sender, EventArgs e) {
-            var sortItem = new SortItem(SortItems.Count) { ColIndex = Column(0) };
+            var sortItem = new SortItem(SortItems.Count) { ColIndex = NextUnusedColumn() };
             SortItems.Add(sortItem);
             AddItem(sortItem);
             RefreshFirstTerm();
